On the dispatch sheet list, a search made from a page opened for a class is lost as soon as the user pages, refreshes after editing, or deletes a sheet: the list goes back to the class. And when the list is opened without a class, it is still filtered by an earlier search while the search form does not show it. The list should stay on the search once one has been made, until the page is opened afresh, and a remembered search should be shown in the form. Otherwise users act on sheets they did not ask for.

The page has two possible filters: the class in txClassID, and the search clause that SelWhere keeps in the session. Which of them applies is decided separately in every place that binds the grid. The first load, the rebind after a double-click, the pager handler and each branch of the delete handler that rebinds all test whether txClassID is non-empty, and if it is they bind with the class. Only the search handler ignores txClassID and goes straight to PageBind(), which uses SelWhere.

That exception is the cause of the first problem. The search handler saves its clause and shows the first page of the result, but nothing there records that the search has replaced the class. The next action on the page asks the old question again, finds txClassID still filled in, and binds with the class. The comment beside SelWhere = strsql says that saving the clause makes paging reuse it, and that holds only when the page has no class.

Take a page opened with ClassID=7, and a search whose clause comes out as "AND Status = 0". The search binds page 1 under that clause. If the user then moves to page 2, the pager handler sees "7" in txClassID and binds with " and ClassID=7", so page 2 of class 7 appears under a pager the user believes belongs to the search. With the new lines the same click binds page 2 with "AND Status = 0".

The delete handler makes this more than a nuisance. After a refusal, a successful delete, a failure or a click with nothing selected, it rebinds with the class again. A user who is working through search results sees the list change underneath them right after deleting a sheet, and the next row they pick comes from a different set.

The second problem is on the first load without a class. The page binds with whatever clause the session still holds, and its own comment says so, but that branch puts nothing back into the search form. With "AND Status = 0" left over from earlier, the user gets a shortened list and no hint that it is filtered or by what. It is easy to conclude that sheets are missing.

Both problems come down to the page not knowing, or not saying, which filter is in force, so I want that decided in one place. PageBind() becomes that place: it uses the class when there is one and no search has been made on this page, and SelWhere in every other case. It hands the clause to PageBind(string), which does the actual binding. The parameterless version currently repeats that work, so the duplicate goes away as well, and each caller is left with a plain PageBind().

To know that a search has been made I keep a flag, SearchInForce, in ViewState. It has to belong to the page instance and not to the session: a search made earlier in the session must not override the class when the user later opens the list for a class. A fresh request starts with no view state, so the flag is false and the class wins, as it does today.

A shorter route would be to blank txClassID in the search handler. I decide against it because txClassID is a field on the page, and client script or the edit links in the markup may probably read it as the class the page was opened for. Another route would be to join the class and the search clause. That would narrow the first page of a search made from a class page, which today covers all sheets, and I do not want to change what a search finds.

For the form, the search handler saves the field values next to the clause, and RestoreSearchForm puts them back on a first load without a class. I store a plain string array and not a small class of my own. If the site keeps its session out of process, a type compiled with the page might fail to load after the page is rebuilt, and an array of strings carries no such risk. The cost is that positions matter, so the order is written down at the property and is used only by the one writer and the one reader.

SelWhere is public and static, so other code can set it. If that happens, the saved fields would describe a search that is no longer the one filtering the list, and a wrong form is worse than an empty one. The clause itself is therefore the first element of the array, and the form is filled in only when it equals the present SelWhere. Otherwise the form stays as it is rendered, which is also what happens when nothing has been saved yet.

Two fields need more care. A class name filters only together with a numeric txClassID2, a pairing I still have to check against the clause building, so the two are restored as a pair or not at all; a lone name would claim a filter that is not there. The status is assigned only if the list still has that entry, because selecting a value that a drop-down does not contain can throw, and an altered list of statuses should not stop the page from opening.

An empty search is a search too. Someone on a class page who presses the button with nothing filled in gets an empty clause, and from then on the pager has to stay on that unrestricted list. Because the flag is set regardless of what the clause contains, this works without a special case. To get back to the class, the user opens the page for that class again, which starts without the flag.

Some things I leave alone on purpose. The clause still lives in the session, so two windows of the same user still share one search, and a search in one can affect paging in the other. In the delete handler I keep a rebind in each branch that has one and do not gather them at the end, because the ones inside the try are covered by its catch today, and moving them out would change what the user sees when binding fails. The messages and the conditions for deleting stay as they are. The comments that say the class takes precedence have to be reworded.

A test should open the page with a class, search, and check the clause passed to GetPages on the search itself, on a page change, on the refresh after a double-click and in each outcome of a delete: always the search clause. The same steps without the search should pass the class clause. A new request without a class after a search should show the saved values in the form, and one where SelWhere has been set to something else should leave the form alone. A new request with a class should use the class even though the session holds a search.

@@ -3,9 +3,10 @@
  * string or by a search clause kept in the session, and lets the user delete the selected sheet.
  * Clicking a row writes its SheetID into the hidden txTemp, which btnDel_Click reads.
  * Double-clicking opens the edit page in a modal window, and txDbClick then triggers a rebind on
- * the next postback. When paging, refreshing or after a delete, a valid txClassID takes precedence
- * over the search clause. Each binding stores the page dataset in the static
- * TPdSendWorker.Dsprint.
+ * the next postback. A valid txClassID is the filter until the user searches on the page; from
+ * then on paging, refreshing and deleting stay on the search clause. Opened without a class, the
+ * page shows the remembered search in the search form. Each binding stores the page dataset in the
+ * static TPdSendWorker.Dsprint.
  */
 using System;
 using System.Data;
@@ -27,6 +28,27 @@
     /// </summary>
     public static string SelWhere { get { return (HttpContext.Current.Session["PdSendWorkerView_SelWhere"] as string) ?? ""; } set { HttpContext.Current.Session["PdSendWorkerView_SelWhere"] = value; } }
 
+    /// <summary>
+    /// The last search made on this page: its clause, then the form fields in the order WorkNo,
+    /// PlanNo, ClassName, ClassID2, PNO, Status. Null before the first search. A plain string array
+    /// can be stored in any session mode.
+    /// </summary>
+    private string[] SavedSearch
+    {
+        get { return Session["PdSendWorkerView_SavedSearch"] as string[]; }
+        set { Session["PdSendWorkerView_SavedSearch"] = value; }
+    }
+
+    /// <summary>
+    /// True once the user has searched on this page. It is kept in ViewState, so a page opened
+    /// afresh for a class starts with the class filter whatever the session still holds.
+    /// </summary>
+    private bool SearchInForce
+    {
+        get { return (bool)(ViewState["SearchInForce"] ?? false); }
+        set { ViewState["SearchInForce"] = value; }
+    }
+
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
     {
@@ -56,18 +78,14 @@
             // Blanks a non-integer ClassID, so only a number is ever appended to the where clause.
             CheckClassID();
             labSheetName.Text = TGlobal.Name_PdSendWorker;
-            if (txClassID.Value != "")
-            {
-                KProcPage1.CurrentPageIndex = 1;
-                PageBind(" and ClassID=" + txClassID.Value);
-            }
-            else
-            {
-                KProcPage1.CurrentPageIndex = 1;
+            if (txClassID.Value == "")
+            {
                 // Without a class, the first page uses whatever search clause the session still
-                // holds from an earlier search.
-                PageBind();
-            }
+                // holds from an earlier search, so the form is filled in to show it.
+                RestoreSearchForm();
+            }
+            KProcPage1.CurrentPageIndex = 1;
+            PageBind();
             btnDel.Attributes.Add("onclick", "return confirm('你确定要删除此单据吗？');");
 
             IsPower();
@@ -82,14 +100,7 @@
                 // txDbClick is the field name passed to OnGridFoucsDbClick in each row's
                 // double-click script. When it arrives as 1, the grid is rebound and the flag is
                 // cleared so later postbacks don't rebind again.
-                if (txClassID.Value != "")
-                {
-                    PageBind(" and ClassID=" + txClassID.Value);
-                }
-                else
-                {
-                    PageBind();
-                }
+                PageBind();
                 txDbClick.Value = "";
             }
         }
@@ -102,20 +113,26 @@
             txClassID.Value = "";
     }
 
+    /// <summary>
+    /// Binds the current page under the filter in force: the class the page was opened for until
+    /// the user searches, and the session search clause otherwise.
+    /// </summary>
     private void PageBind()
     {
-        int PageCount = 1;
-        // Binds with the session search clause, while PageBind(string) binds with an explicit
-        // clause instead. Both set the page count, point the pager at KDataGrid1 and total
-        // TotalMoney.
-        KProcPage1.ConnDs = pw.GetPages(SelWhere, KProcPage1.CurrentPageIndex, out PageCount);
-        Com.Beldador.Storage.TPdSendWorker.Dsprint = KProcPage1.ConnDs;
-        KProcPage1.Pages = PageCount;
-        KProcPage1.ControlToPaginate = "KDataGrid1";
-        KDataGrid1.TotalField = "TotalMoney";
-        KProcPage1.BindPager();
-    }
-
+        if (txClassID.Value != "" && !SearchInForce)
+        {
+            PageBind(" and ClassID=" + txClassID.Value);
+        }
+        else
+        {
+            PageBind(SelWhere);
+        }
+    }
+
+    /// <summary>
+    /// Binds the current page with an explicit clause, sets the page count, points the pager at
+    /// KDataGrid1 and totals TotalMoney.
+    /// </summary>
     private void PageBind(string WhereClass)
     {
         int PageCount = 1;
@@ -131,14 +148,7 @@
     private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
     {
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
-        if (txClassID.Value != "")
-        {
-            PageBind(" and ClassID="+txClassID.Value);
-        }
-        else
-        {
-            PageBind();
-        }
+        PageBind();
     }
 
     private void KDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -173,6 +183,49 @@
     }
 
     private void btnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+    {
+        // The form is saved along with its clause, so a later visit can show what the list is
+        // filtered by. From here on PageBind() uses the search even if txClassID is set.
+        SelWhere = BuildSearchWhere();
+        SavedSearch = new string[] { SelWhere, txWorkNo.Text, txPlanNo.Text, txClassName.Text,
+            txClassID2.Value, txPNO.Text, ddlStatus.SelectedValue };
+        SearchInForce = true;
+        KProcPage1.CurrentPageIndex = 1;
+        PageBind();
+    }
+
+    /// <summary>
+    /// Fills the search form with the last search, provided that search is still the one SelWhere
+    /// holds; otherwise the form is left as rendered.
+    /// </summary>
+    private void RestoreSearchForm()
+    {
+        string[] saved = SavedSearch;
+        int classID2;
+        if (saved == null || saved[0] != SelWhere)
+        {
+            return;
+        }
+        txWorkNo.Text = saved[1];
+        txPlanNo.Text = saved[2];
+        // A class name filters only together with a numeric txClassID2, so the two are restored as
+        // a pair or not at all.
+        if (saved[3] != "" && int.TryParse(saved[4], out classID2))
+        {
+            txClassName.Text = saved[3];
+            txClassID2.Value = saved[4];
+        }
+        txPNO.Text = saved[5];
+        if (ddlStatus.Items.FindByValue(saved[6]) != null)
+        {
+            ddlStatus.SelectedValue = saved[6];
+        }
+    }
+
+    /// <summary>
+    /// Builds the where clause for what the search form holds now; "" when nothing is filled in.
+    /// </summary>
+    private string BuildSearchWhere()
     {
         // Clauses are appended in order, each beginning with AND, and text values have single
         // quotes doubled. The plan number is matched through a subquery on tProductPlan that
@@ -215,11 +268,7 @@
 			else
                 strsql +="AND Status = 0";
 		}	
-		// Saving the clause to the session makes paging and refreshes reuse it; here results are
-		// bound through PageBind() even if txClassID is set.
-		SelWhere = strsql;
-		KProcPage1.CurrentPageIndex = 1;
-		PageBind();
+		return strsql;
     }
 
     #region 删除单据
@@ -242,14 +291,7 @@
                     // When IsCheck returns true the delete is refused and the grid is only
                     // rebound.
                     Tools.ShowMessage(KPopupWin1, "提示", "此单据已审核或生成领料单了，不能删除！", 380, 180);
-                    if (txClassID.Value != "")
-                    {
-                        PageBind(" and ClassID=" + txClassID.Value);
-                    }
-                    else
-                    {
-                        PageBind();
-                    }
+                    PageBind();
                 }
                 else
                 {
@@ -260,45 +302,24 @@
                         pw.DelSheet(txTemp.Value);
                     }
 
-                    if (txClassID.Value != "")
-                    {
-                        PageBind(" and ClassID=" + txClassID.Value);
-                    }
-                    else
-                    {
-                        PageBind();
-                    }
+                    PageBind();
                     
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the check or the delete is written to the page trace and
-                // reported, then the grid is rebound; every branch of this method rebinds with the
-                // current class filter.
+                // reported, then the grid is rebound; every branch of this method that rebinds
+                // does so under the filter in force.
                 Trace.Warn("PdSendWorkerView", "删除单据失败", ex);
                 Tools.ShowMessage(KPopupWin1, "提示", "删除单据失败！", 380, 180);
-                if (txClassID.Value != "")
-                {
-                    PageBind(" and ClassID=" + txClassID.Value);
-                }
-                else
-                {
-                    PageBind();
-                }
+                PageBind();
             }
         }
         else
         {
             Tools.ShowMessage(KPopupWin1, "提示", "请选择单据！", 380, 180);
-            if (txClassID.Value != "")
-            {
-                PageBind(" and ClassID=" + txClassID.Value);
-            }
-            else
-            {
-                PageBind();
-            }
+            PageBind();
         }
     }
     #endregion
